The editor has no way to pick up several objects at once. Building a group in group mode means clicking every object one by one. In the default mode, a click on empty space only deselects. Moving a whole cluster of tiles or props is therefore slow and error-prone.

Dragging from empty space should draw a visible box. Every unlocked level object it touches is then taken together. In the default mode the box makes a fresh group from what it covers. In group mode it adds to the current group. Right click or Escape should cancel the box.

Today the left-click handling in `Update` is a switch on the editor mode. The handling depends on whether `ObjectAt` found a level object under the cursor. In group mode a press on an object calls `ToggleGroup`, and a press on empty space does nothing. In the default mode without a picked asset, a press calls `Select(clicked)`. With nothing under the cursor, that means `Select(null)`, which dissolves the group and closes the properties window.

So the only way to build a group is one click per object. Yet `AddSelectionToGroup` already takes a whole list of objects, and the paste code uses that to group many objects in one call. The missing piece is a way for the mouse to produce such a list from an area of the level.

I want a rubber-band box. It starts when the left button is pressed on empty space and follows the cursor while the button is held. On release it collects every level object it touches and hands them to `AddSelectionToGroup`.

The mode decides what the box means. In group mode it adds to the existing group, which matches how a single click there adds or removes one object. In the default mode the press has already run `Select(null)`, which empties the group, so the same `AddSelectionToGroup` call builds a fresh group. The user can then switch to move mode and drag the whole group, because `StartDrag` already treats a press on any group member as a drag of the group node.

The box has to behave like the existing object drag. `Update` already short-circuits while `dragObject` is set, so a drag keeps running even when the cursor passes over a button. I give the box the same treatment with its own flag, checked right after the drag block. While a box is open, `HoverButtons`, zoom and the undo keys are skipped, and releasing the button over a UI element cannot press it.

`Pan` runs before both checks, so the camera can still be moved with the stick or the middle button during a box. For that reason I keep the box corners in world coordinates rather than screen coordinates. A pan then extends the box over the level, instead of leaving one corner stuck to a point on the screen that now shows different objects.

To pick what the box covers I use `Physics2D.OverlapAreaAll` with the two world corners. That mirrors `ObjectAt`, which uses `OverlapPoint`. Because locked layers have their colliders turned off, they drop out of the area query automatically, as they do for single clicks.

The rest of `ObjectAt`'s filtering must apply to each hit too: walk up to the `AssetData` and require that the object is in `JasonManager.instance.listOfBoxes`. Rather than copy those lines, I pull the collider-to-level-object step into a small helper used by both. `ObjectAt` keeps its exact behaviour, including returning null when nothing is under the point, since the helper returns null for a null collider.

An object can have several colliders, possibly on children, so the box collects game objects into a list without repeats. Objects whose parent is already the group node are skipped. Re-adding them would only re-parent them under the same node, but it would also move `selectedAssetData` to one of them for no reason.

Order matters more than it first seems. `AddSelectionToGroup` pivots an empty group on the first object it is given, and the group's rotation and scale turn around that pivot. It makes the last object `selectedAssetData`. `OverlapAreaAll` returns colliders in no meaningful order, so I sort the found objects by distance from the corner where the drag began.

That gives the user a predictable pivot, the object nearest the start of the box. For example, with objects at (1, 0.5) and (2, 2) and a box dragged from (0, 0) to (3, 3), the distances are about 1.12 and 2.83. The group node moves to (1, 0.5), and the object at (2, 2) becomes `selectedAssetData`.

A press on empty space that is released without moving should stay a plain click. So when the two world corners are equal on release, the box does nothing. In the default mode that leaves exactly today's result, a deselect done at press time by `Select(null)`. In group mode it leaves today's result of nothing at all. Right click or Escape while the box is open closes it without touching the group. The right click is consumed by the early return, so it does not also run `DropAsset` that frame.

As a second example, take group mode with an empty group, one object at (2, 1), and a press at (0, 0), where nothing is. Today the press does nothing, and releasing at (3, 3) does nothing either. With the box, the release adds the object at (2, 1). The group node is placed at (2, 1), the object is tinted with `groupColor`, and the group window opens through the existing code in `AddSelectionToGroup`.

In the default mode the group window may still be closing from the `Select(null)` at press time when the release reopens it. That is probably the same sequence the paste path already goes through, since it calls `EmptyGroudNode` and then `AddSelectionToGroup`. Still, it should be checked that `groupWindowOpen` settles correctly when a very quick drag follows a deselect.

The box needs to be visible while it is dragged. The file has no UI of its own and the editor's UI is built elsewhere, so the lightest option within UnityEngine is an `OnGUI` that draws a `GUI.Box`. Its corners come from `Camera.main.WorldToScreenPoint` of the stored world points, with the y axis flipped because GUI space starts at the top. It is tinted with `LevelEditor.instance.groupColor`, so it reads as the same thing as the tint the grouped objects get, and the previous `GUI.color` is restored afterwards. A dedicated sprite or line renderer would need an asset or prefab the scene does not provide.

Other things stay as they are. The box does not apply in move or delete mode: move mode already drags on press, and a box delete would need its own undo grouping. Grouping is not an undo command today either, so the box adds none.

A test should pin down several things: a box over two unlocked objects groups both and pivots on the one nearer the start; objects on a locked layer or outside `listOfBoxes` are ignored; a release without movement changes nothing beyond today's click; right click and Escape cancel; and a box released over a button does not press it. The class summary also needs a sentence about the box, since it lists what the mouse does per mode.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The level editor's mouse. It hovers and presses the editor buttons under the cursor, and in the
 /// world it places the picked palette asset, selects, drags (move mode), groups (group mode) and
-/// deletes (delete mode) level objects, each change through an undo command. Its wheel zooms the
-/// camera.
+/// deletes (delete mode) level objects, each change through an undo command. Dragging a box from
+/// empty space takes every level object it touches: with no mode they become a new group, in group
+/// mode they join the current one. Its wheel zooms the camera.
 /// </summary>
 public class MouseInputManager : MonoBehaviour
 {
@@ -36,9 +37,33 @@
     private Vector3 dragStartPos;
     private Vector2 panFrom;
 
+    // The box being dragged from empty space. Its corners are kept in the world, so a pan during
+    // the drag stretches it over the level.
+    private bool boxSelecting;
+    private Vector2 boxStart;
+    private Vector2 boxEnd;
+
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Draws the box being dragged, tinted with the group colour.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!boxSelecting)
+            return;
+        Vector2 a = Camera.main.WorldToScreenPoint(boxStart);
+        Vector2 b = Camera.main.WorldToScreenPoint(boxEnd);
+        // GUI space starts at the top of the screen, mouse and camera space at the bottom.
+        Rect rect = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Screen.height - Mathf.Max(a.y, b.y),
+            Mathf.Max(a.x, b.x), Screen.height - Mathf.Min(a.y, b.y));
+        Color oldColor = GUI.color;
+        GUI.color = LevelEditor.instance.groupColor;
+        GUI.Box(rect, GUIContent.none);
+        GUI.color = oldColor;
     }
 
     void Update()
@@ -50,6 +75,13 @@
         if (dragObject != null)
         {
             Drag(mousePos);
+            return;
+        }
+
+        // So does a box selection.
+        if (boxSelecting)
+        {
+            UpdateBox(mousePos);
             return;
         }
 
@@ -89,7 +121,12 @@
                     if (AssetPicked())
                         PlaceAsset();
                     else
+                    {
                         Select(clicked);
+                        // Select has dissolved the group, so a box from empty space builds a new one.
+                        if (clicked == null)
+                            StartBox(mousePos);
+                    }
                     break;
                 case LevelEditor.EditorModes.move:
                     if (clicked != null)
@@ -98,6 +135,8 @@
                 case LevelEditor.EditorModes.group:
                     if (clicked != null)
                         ToggleGroup(clicked);
+                    else
+                        StartBox(mousePos);
                     break;
                 case LevelEditor.EditorModes.delete:
                     if (clicked != null)
@@ -189,7 +228,14 @@
     /// </summary>
     AssetData ObjectAt(Vector2 pos)
     {
-        Collider2D col = Physics2D.OverlapPoint(pos);
+        return LevelObject(Physics2D.OverlapPoint(pos));
+    }
+
+    /// <summary>
+    /// The level object a collider belongs to, or null when it is none.
+    /// </summary>
+    AssetData LevelObject(Collider2D col)
+    {
         if (col == null)
             return null;
         AssetData ad = col.GetComponentInParent<AssetData>();
@@ -358,6 +404,57 @@
     }
 
     /// <summary>
+    /// Starts a box selection at the pressed point of empty space.
+    /// </summary>
+    void StartBox(Vector2 mousePos)
+    {
+        boxSelecting = true;
+        boxStart = mousePos;
+        boxEnd = mousePos;
+    }
+
+    /// <summary>
+    /// Follows the cursor until the left button is released, then adds every level object the box
+    /// touches to the group. Right click or Escape drops the box and leaves the group as it is.
+    /// </summary>
+    void UpdateBox(Vector2 mousePos)
+    {
+        boxEnd = mousePos;
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            boxSelecting = false;
+            return;
+        }
+        if (Input.GetMouseButton(0))
+            return;
+
+        boxSelecting = false;
+        // A click that did not move is no box.
+        if (boxStart == boxEnd)
+            return;
+        AddSelectionToGroup(ObjectsInBox(boxStart, boxEnd));
+    }
+
+    /// <summary>
+    /// The level objects in the box that are not in the group yet, nearest to the corner a first:
+    /// an empty group pivots on the first object it gets. Locked layers have their colliders off
+    /// and are skipped.
+    /// </summary>
+    List<GameObject> ObjectsInBox(Vector2 a, Vector2 b)
+    {
+        Transform node = LevelEditor.instance.groupParentNode.transform;
+        List<GameObject> objects = new List<GameObject>();
+        foreach (Collider2D col in Physics2D.OverlapAreaAll(a, b))
+        {
+            AssetData ad = LevelObject(col);
+            if (ad != null && ad.transform.parent != node && !objects.Contains(ad.gameObject))
+                objects.Add(ad.gameObject);
+        }
+        objects.Sort((x, y) => Vector2.Distance(a, x.transform.position).CompareTo(Vector2.Distance(a, y.transform.position)));
+        return objects;
+    }
+
+    /// <summary>
     /// Parents the objects under the group node, tinted, and opens the group window. The last one
     /// becomes selectedAssetData, which the group code reads.
     /// </summary>
